Data node cells in the cube only follow their lock setting when some node styling is also configured. If a dictionary has no data node font, font colour or back colour, and bold for data nodes is off, the lock setting is silently ignored and those cells keep whatever protection state they already had. Whether a node can be typed into should not depend on how it looks. Make the node lock setting take effect for data nodes in every case, whether it says locked or unlocked. Node appearance and the header label nodes must stay as they are.

AreaRedraw_NodeFormat works through a chain of else-if branches, one for each combination of node font, font colour and back colour, with a last branch for bold alone. Each branch calls SpanFormatApply with exactly the properties that are set. For data nodes, meaning any HeadData other than 1, every call also carries "IsLock" with df.IsLockNodeData. So the lock travels as a passenger on the formatting call.

That is the cause of the problem. The chain has eight conditions and no final else. When ndf is null, ndfc and ndbc are both Color.Empty and isBoldND is false, none of them matches and the method returns without calling SpanFormatApply at all. For label nodes that is correct, because there is nothing to apply. For data nodes it is wrong, because df.IsLockNodeData still has something to say and nobody passes it on.

A concrete input shows it. Take HeadData = 2, no node font, no font colour, no back colour, bold off and IsLockNodeData = true. Today the font branches fail on ndf, the colour branches fail on Color.Empty, the bold branch fails on isBoldND, and zero calls are made. The node cells are not locked by this method, although the setting asks for it. Set a back colour and nothing else, and the same cells receive "BackColor", ndbc, "IsLock", true. A purely visual choice decides whether protection works.

The opposite value matters as well. With IsLockNodeData = false and no styling, the method is equally silent, so the cells stay in whatever state earlier drawing gave them. In each styled combination false is passed explicitly. I therefore want the value handed over whichever way it points, and not only when it is true, because the styled branches already treat false as an instruction and not as an absence.

The smallest repair would be a ninth branch at the end that passes only "IsLock" for data nodes. It would close the hole, but it would leave the lock written out once more in a chain where it already appears in eleven separate calls. The reason the hole exists is that an unconditional setting is repeated inside conditional branches, and another repetition keeps that shape. The next combination somebody adds or reorders could lose the lock again in the same quiet way.

I prefer to take the lock out of the chain. Before any styling decision, when HeadData is not 1, one call passes "IsLock" with df.IsLockNodeData. After that the chain deals with appearance only. The rule then reads the way the setting is meant: data nodes always get their lock, and formatting follows if there is any.

Once the lock is out, the HeadData tests inside the branches have no purpose. In each pair the label call and the data call differ only by the "IsLock" argument, so they become the same call and one is enough. The twenty-two calls in the chain come down to eleven, plus the one lock call. The difference between label and data fonts and colours is settled before the chain, where ndfc and ndbc are chosen by HeadData, so merging the pairs does not mix the two style sets.

I consider gathering the arguments into a list and making a single call with the array. That would keep one pass over the spans, but it relies on how SpanFormatApply declares its trailing parameters, which I would have to check, and it would rewrite the whole method for a fault in one setting. Keeping the literal argument form used in every branch is the more careful route. A single name and value pair is already how the font-only label call looks, so "IsLock" with its value follows an existing pattern.

The cost is that a styled data node now gets two SpanFormatApply calls where it gets one today. With only a font colour set, bold off and IsLockNodeData = false, the present code makes one call with "FontColor", ndfc, "IsLock", false. The new code makes one call with "IsLock", false and then one with "FontColor", ndfc. The properties and values are the same, and lock and colour are independent cell properties, so the resulting cells should be identical. Each call probably walks the spans and touches Excel, so large areas may redraw a little slower; I accept that for a lock that cannot be skipped.

Order deserves a thought. The lock comes first and the appearance second. The comment above the chain says that unset properties leave the cells unchanged, so a later call with only "Font" or "BackColor" should not disturb the lock just written. I still want to confirm in SpanFormatApply that omitting "IsLock" really means untouched and not reset to a default, because the new split leans on it for every styled data node. The label calls have always omitted it, which suggests the omission is harmless.

The other thing to check is the spans object. With nothing styled, SlTxt is not dereferenced today; with the lock call first it is used for every data node pass. The data redraw calls this method with HeadData = 2 and its own spans object. Any styled or bold configuration already needs that object to exist, so it is most likely always supplied, but I would verify that no path relies on an unstyled dictionary to get away with a null. I do not add a guard here, since it would hide a missing lock again.

Header label nodes must not change, and they do not. With HeadData = 1 the lock call is skipped, and each branch makes the call that label nodes receive today, with the same arguments in the same order. An unstyled label node without bold still results in no call. The handling of bold stays too: folded into a new Font when a font is given, passed as "IsBold" when there is none.

Three comments describe the old arrangement and have to follow. The one above the chain says data nodes also pass "IsLock" there, the worked case for two colours with bold lists the lock among the arguments of that call, and the one on the bold-only branch says data nodes also get the lock setting and that nothing is called when no property is set. Left alone, they would send the next reader looking for the lock in the wrong place.

A test should pin down the unstyled case first: data nodes with no font, no colours and bold off end up locked when IsLockNodeData is true and unlocked when it is false, starting from cells in the opposite state. Next comes one styled case, say back colour with bold, checking that colour, bold and lock all land together. Finally, a label node pass with IsLockNodeData = true should leave protection alone. Since the effect is on worksheet cells, this probably needs either a real sheet or a stand-in for the spans object that records its arguments.

@@ -316,10 +316,15 @@
             Color ndfc = HeadData == 1 ? df.NodeFontColor : df.NodeDataFontColor;
             Color ndbc = HeadData == 1 ? df.NodeBackColor : (ArParameters.DataNodeBackColor != Color.Empty ? ArParameters.DataNodeBackColor : df.NodeDataBackColor);
 
+            // The lock of data nodes does not depend on their styling, so it is applied on its own
+            // before the chain below, also when no font, colour or bold is set. Label nodes have
+            // no lock setting here.
+            if (HeadData != 1)
+                SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "IsLock", df.IsLockNodeData);
+
             // The else-if chain passes only the properties that are set, so unset ones leave the
             // cells unchanged. With a font, bold is folded into a new Font that adds
-            // FontStyle.Bold. Without a font, bold is passed as the "IsBold" flag. Data nodes also
-            // pass "IsLock" with IsLockNodeData.
+            // FontStyle.Bold. Without a font, bold is passed as the "IsBold" flag.
             if (ndf != null && ndfc != Color.Empty && ndbc != Color.Empty)
             {
                 if (isBoldND)
@@ -327,10 +332,7 @@
                 else
                     NdFont = ndf;
 
-                if (HeadData == 1)
-                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "Font", NdFont, "FontColor", ndfc, "BackColor", ndbc);
-                else
-                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "Font", NdFont, "FontColor", ndfc, "BackColor", ndbc, "IsLock", df.IsLockNodeData);
+                SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "Font", NdFont, "FontColor", ndfc, "BackColor", ndbc);
             }
             else if (ndf != null && ndfc != Color.Empty)
             {
@@ -339,10 +341,7 @@
                 else
                     NdFont = ndf;
 
-                if (HeadData == 1)
-                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "Font", NdFont, "FontColor", ndfc);
-                else
-                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "Font", NdFont, "FontColor", ndfc, "IsLock", df.IsLockNodeData);
+                SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "Font", NdFont, "FontColor", ndfc);
             }
             else if (ndf != null && ndbc != Color.Empty)
             {
@@ -351,29 +350,16 @@
                 else
                     NdFont = ndf;
 
-                if (HeadData == 1)
-                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "Font", NdFont, "BackColor", ndbc);
-                else
-                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "Font", NdFont, "BackColor", ndbc, "IsLock", df.IsLockNodeData);
+                SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "Font", NdFont, "BackColor", ndbc);
             }
             else if (ndfc != Color.Empty && ndbc != Color.Empty)
             {
                 // Worked case: no font, font colour set, back colour set, bold, HeadData = 2. The
-                // call then receives FontColor, BackColor, IsLock with IsLockNodeData, and IsBold.
-                if (isBoldND)
-                {
-                    if (HeadData == 1)
-                        SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "FontColor", ndfc, "BackColor", ndbc, "IsBold");
-                    else
-                        SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "FontColor", ndfc, "BackColor", ndbc, "IsLock", df.IsLockNodeData, "IsBold");
-                }
-                else
-                {
-                    if (HeadData == 1)
-                        SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "FontColor", ndfc, "BackColor", ndbc);
-                    else
-                        SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "FontColor", ndfc, "BackColor", ndbc, "IsLock", df.IsLockNodeData);
-                }
+                // call then receives FontColor, BackColor and IsBold; IsLock is already applied.
+                if (isBoldND)
+                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "FontColor", ndfc, "BackColor", ndbc, "IsBold");
+                else
+                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "FontColor", ndfc, "BackColor", ndbc);
             }
             else if (ndf != null)
             {
@@ -382,54 +368,28 @@
                 else
                     NdFont = ndf;
 
-                if (HeadData == 1)
-                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "Font", NdFont);
-                else
-                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "Font", NdFont, "IsLock", df.IsLockNodeData);
+                SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "Font", NdFont);
             }
             else if (ndfc != Color.Empty)
             {
                 if (isBoldND)
-                {
-                    if (HeadData == 1)
-                        SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "FontColor", ndfc, "IsBold");
-                    else
-                        SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "FontColor", ndfc, "IsLock", df.IsLockNodeData, "IsBold");
-                }
-                else
-                {
-                    if (HeadData == 1)
-                        SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "FontColor", ndfc);
-                    else
-                        SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "FontColor", ndfc, "IsLock", df.IsLockNodeData);
-                }
+                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "FontColor", ndfc, "IsBold");
+                else
+                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "FontColor", ndfc);
             }
             else if (ndbc != Color.Empty)
             {
                 if (isBoldND)
-                {
-                    if (HeadData == 1)
-                        SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "BackColor", ndbc, "IsBold");
-                    else
-                        SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "BackColor", ndbc, "IsLock", df.IsLockNodeData, "IsBold");
-                }
-                else
-                {
-                    if (HeadData == 1)
-                        SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "BackColor", ndbc);
-                    else
-                        SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "BackColor", ndbc, "IsLock", df.IsLockNodeData);
-                }
+                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "BackColor", ndbc, "IsBold");
+                else
+                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "BackColor", ndbc);
             }
             else if (isBoldND)
             {
-                // When only bold is requested, label nodes get just IsBold and data nodes also get
-                // the lock setting. If nothing is set and bold is off, SpanFormatApply is not
-                // called.
-                if (HeadData == 1)
-                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "IsBold");
-                else
-                    SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "IsLock", df.IsLockNodeData, "IsBold");
+                // When only bold is requested, the call gets just IsBold. If nothing is set and
+                // bold is off, the chain makes no call: label nodes stay untouched and data nodes
+                // get only their lock.
+                SlTxt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, HeadData, "IsBold");
             }
         }
 
